The uninstall entry this installer writes for Apps & Features only carries the name, icon, versions, publisher, install source and uninstall string. Windows therefore shows no size or install date, has no install location to offer, and may present Modify and Repair buttons this product has no use for. The numeric version values that tools read are missing too. The helper should be able to record these values in the form Windows expects: sizes in kilobytes, the date as year-month-day and the flags as numbers. The display version should also carry its numeric parts whenever it parses as a version.

Right now `RegistryHelper` writes seven things under the uninstall key: `Version`, `DisplayVersion`, `DisplayName`, `DisplayIcon`, `InstallSource`, `Publisher` and `UninstallString`. Each goes through `SetValue`, which creates the key and stores an int as a DWORD and a string as REG_SZ. That covers what is needed for the entry to appear and to run the uninstaller. It does not cover what Apps & Features uses to describe the entry. `EstimatedSize`, `InstallDate`, `InstallLocation`, `NoModify`, `NoRepair`, `VersionMajor` and `VersionMinor` are never written. The installer fills in the entry value by value, and the helper offers no way to write any of these.

The helper is the only place that knows the uninstall key path, and the methods are one-line mappings from a name to a value. So the natural shape is more of those mappings, each on `UninstallKey`, each going through `SetValue`. `InstallLocation` is a plain string, like `InstallSource`. For `NoModify` and `NoRepair` I want one method that takes the two permissions as booleans and writes the flags as DWORD 0 or 1. Callers should not have to remember that the registry names are negated. Because `SetValue` already stores an int as a DWORD, passing `allowModify ? 0 : 1` gives exactly the type Windows reads. No new write path is needed.

`InstallDate` has a format trap. Windows parses it as an eight-digit yyyyMMdd string. If I took a string from the caller, the caller would have to format it. If the caller formats with the current culture, a non-Gregorian calendar such as the Thai Buddhist one turns 2024 into 2567. So the method takes a `DateTime` and formats it with `CultureInfo.InvariantCulture`, which means adding `System.Globalization`. For 15 March 2024 it writes the string "20240315" on every machine.

`EstimatedSize` is a DWORD in kilobytes. I considered having the caller pass a number, but then every caller has to measure the folder and round it. Measuring belongs with the value it feeds. So the setter takes the install folder, and a private helper sums `FileInfo.Length` over `Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)`. That needs `System.IO`. The sum is a `long`, rounded up to whole kilobytes with `(bytes + 1023) / 1024` and capped at `int.MaxValue`, since `SetValue` only stores an int as a DWORD. Take two examples. With 1,536,000 bytes, 1,537,023 / 1024 is 1500 in integer division, which is exact. One more byte gives 1,537,024 / 1024 = 1501, so a partial kilobyte is never dropped to a smaller figure. A folder that does not exist counts as 0, and `Directory.Exists` is also false for null. I am not catching access errors while enumerating. The rest of the file lets registry exceptions propagate, and the install folder is something the installer itself has just written, so an unreadable subfolder there would be a real fault, not noise.

`VersionMajor` and `VersionMinor` are the only change to existing behaviour. I could add a separate setter, but these two values must agree with `DisplayVersion`, and a second method lets them drift apart. So `SetDisplayVersion` keeps writing `DisplayVersion` exactly as before. It then runs `Version.TryParse` on the same text and writes `Major` and `Minor` as DWORDs when the parse succeeds. Take "3.2.1045" as input. Today it produces only `DisplayVersion` = "3.2.1045". After the change it also produces `VersionMajor` = 3 and `VersionMinor` = 2. The version text the installer passes in comes from a global that is probably a dotted version, but I have not confirmed its format.

When the parse fails, I have to decide what happens to numeric values left by an earlier install. `Version.TryParse` rejects a single number such as "3", and it rejects text with a suffix. If an older install stored 2 and 9, and the new display version does not parse, leaving those two values in place would make the entry claim 2.9 next to a different display version. So in that branch I delete both values. This needs a small `DeleteValue` helper. It opens the key writable and calls `RegistryKey.DeleteValue` with `throwOnMissingValue` false, so a value that was never written is skipped. It also tolerates a missing key, the same way `GetValue` does. In `SetDisplayVersion` the key always exists at that point, because `SetValue` has just created it. A null display version still throws `ArgumentNullException` from the first `SetValue` before the parse runs, exactly as it does today.

I am keeping the text `Version` value and `SetVersion` as they are. `GetVersion` reads `Version` as a string and casts it, and the uninstall path probably relies on that. Turning it into a number would break the cast.

Where the new members sit matters for a reader scanning the class. Each one goes next to its closest relative. `SetEstimatedSize` follows `SetDisplayIcon`, since both derive from the install folder. `SetInstallLocation` follows `SetInstallSource`. `SetInstallDate` follows `SetPublisher`. `SetMaintenanceOptions` follows `SetUninstallString`, because it is about what the entry lets the user launch. The folder-size and delete helpers go after `SetValue`, with the other private statics.

The header comment currently says every public method maps one value name to one key. That stops being true for `SetDisplayVersion`, which can write or remove three values, and for `SetMaintenanceOptions`, which writes two. I am rewording it to name those exceptions and to say that the uninstall entry also holds the maintenance values. The remark that `GetValue` and `SetValue` open the key for a single call stays true, and `DeleteValue` follows the same pattern.

Nothing changes for uninstall cleanup. `DeleteKeys` removes the whole `UninstallKey` tree, and that tree now includes the new values, so no extra deletion is needed. It still passes `throwOnMissingSubKey` false.

The install sequence is the caller. It currently builds the entry with `SetDisplayVersion`, `SetVersion`, `SetDisplayName`, `SetDisplayIcon`, `SetInstallSource`, `SetPublisher` and `SetUninstallString`. Those calls keep compiling and keep writing what they wrote. The only difference is the extra numeric values from `SetDisplayVersion`. Hooking the new setters into the install flow is a separate step. This change only makes them available, and the estimated size should be recorded once the files are in place.

I am deliberately not adding a getter for any of the new values. Nothing reads them back except Windows. A getter would only suggest that installer logic should depend on cosmetic metadata.

Tests should pin down a few things. `SetInstallDate` must write "20240315" for 15 March 2024 while the current culture is th-TH. `SetMaintenanceOptions(false, false)` must store DWORD 1 for both flags. For `SetDisplayVersion`, "3.2.1045" must store 3 and 2, and "3" must leave neither value, including when they were set beforehand. `SetEstimatedSize` must give 0 for a missing folder and 1501 for a folder holding 1,536,001 bytes across nested subfolders. `DeleteKeys` must still leave nothing behind afterwards.

@@ -1,14 +1,18 @@
 /*
  * Stores the installer's state in two HKEY_LOCAL_MACHINE keys: the uninstall entry, which holds
- * the version and display values, and the product key, which holds the install state, install
- * path, cache policy and a device flag. Each public method maps one value name to one key and goes
- * through GetValue or SetValue. Those two open the key for that single call and dispose it, so no
- * handle is kept between calls. Reads give a default when the key or value is missing, and writes
- * create the key first.
+ * the version, display and maintenance values Apps & Features reads, and the product key, which
+ * holds the install state, install path, cache policy and a device flag. Each public method maps
+ * one value name to one key and goes through GetValue or SetValue, except the display version,
+ * which also writes or removes the numeric VersionMajor and VersionMinor values, and the
+ * maintenance options, which write NoModify and NoRepair together. GetValue, SetValue and
+ * DeleteValue open the key for that single call and dispose it, so no handle is kept between
+ * calls. Reads give a default when the key or value is missing, and writes create the key first.
  */
 using Dashboard.Services.Shared;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Installer.Core
 {
@@ -71,9 +75,25 @@
             SetValue(UninstallKey, "Version", version);
         }
 
+        /// <summary>
+        /// Writes DisplayVersion, and VersionMajor and VersionMinor as DWORDs when the text parses
+        /// as a version; otherwise the numeric values are removed so they cannot disagree with it.
+        /// </summary>
         public void SetDisplayVersion(string displayVersion)
         {
             SetValue(UninstallKey, "DisplayVersion", displayVersion);
+
+            Version parsed;
+            if (Version.TryParse(displayVersion, out parsed))
+            {
+                SetValue(UninstallKey, "VersionMajor", parsed.Major);
+                SetValue(UninstallKey, "VersionMinor", parsed.Minor);
+            }
+            else
+            {
+                DeleteValue(UninstallKey, "VersionMajor");
+                DeleteValue(UninstallKey, "VersionMinor");
+            }
         }
 
         public void SetDisplayName()
@@ -86,19 +106,52 @@
             SetValue(UninstallKey, "DisplayIcon", displayIcon);
         }
 
+        /// <summary>
+        /// Writes EstimatedSize, in kilobytes, from the files under installFolder; a folder that
+        /// does not exist counts as 0.
+        /// </summary>
+        public void SetEstimatedSize(string installFolder)
+        {
+            SetValue(UninstallKey, "EstimatedSize", GetFolderSizeInKilobytes(installFolder));
+        }
+
         public void SetInstallSource(string installSource)
         {
             SetValue(UninstallKey, "InstallSource", installSource);
         }
 
+        public void SetInstallLocation(string installLocation)
+        {
+            SetValue(UninstallKey, "InstallLocation", installLocation);
+        }
+
         public void SetPublisher(string publisher)
         {
             SetValue(UninstallKey, "Publisher", publisher);
         }
 
+        /// <summary>
+        /// Writes InstallDate as yyyyMMdd, the form Apps &amp; Features parses, whatever the
+        /// current culture's calendar.
+        /// </summary>
+        public void SetInstallDate(DateTime installDate)
+        {
+            SetValue(UninstallKey, "InstallDate", installDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
         public void SetUninstallString(string uninstallString)
         {
             SetValue(UninstallKey, "UninstallString", uninstallString);
+        }
+
+        /// <summary>
+        /// Writes NoModify and NoRepair as DWORDs; without them Apps &amp; Features may offer
+        /// Modify and Repair, which this installer has no separate entry point for.
+        /// </summary>
+        public void SetMaintenanceOptions(bool allowModify, bool allowRepair)
+        {
+            SetValue(UninstallKey, "NoModify", allowModify ? 0 : 1);
+            SetValue(UninstallKey, "NoRepair", allowRepair ? 0 : 1);
         }
 
         public void DeleteKeys()
@@ -128,5 +181,37 @@
                 key.SetValue(valueName, value);
             }
         }
+
+        private static void DeleteValue(string keyName, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true))
+            {
+                // A missing key has nothing to delete, and throwOnMissingValue false skips a
+                // value that was never written.
+                if (key != null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        private static int GetFolderSizeInKilobytes(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            long bytes = 0;
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                bytes += new FileInfo(file).Length;
+            }
+
+            // Rounded up so a partial kilobyte still counts, and capped at what SetValue can store
+            // as a DWORD from an int.
+            long kilobytes = (bytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
     }
 }
